The login-hour tests can only put the player's clock at hours whose distance from the current UTC hour matches a real time zone. Midnight, for example, works in the UTC morning but not in the UTC evening, when the chosen zone does not exist. That keeps the early hours of the day out of reach for the tests. Make every hour from 0 to 23 usable whatever time the tests run, with the returned day matching the player's date, and noon behaving exactly as today. Then check that no login-hour reward arrives in the hours before the first window opens.

PlayAtHour takes the wanted hour, subtracts the current UTC hour, and turns the difference straight into an Etc zone name for the TZ variable. The difference can be anything from -23 to 23, but the Etc zones only run from Etc/GMT+12, twelve hours behind UTC, to Etc/GMT-14, fourteen hours ahead. Nothing in the method checks for that, so some pairs of wanted hour and UTC hour produce a name that belongs to no zone.

Midnight shows it well. At 20:00 UTC on the 15th, PlayAtHour(0) computes an offset of -20 and sets TZ to Etc/GMT+20, which does not exist. What the game then reads depends on how the runtime treats an unknown zone; most likely it falls back to UTC and sees 20 instead of 0. The method still returns 15 as though all went well. At 05:00 UTC the same call gives -5 and Etc/GMT+5, which is fine, so a test using hour 0 would pass or fail by the time of day it is started.

The cause is the promise in the method's summary that the hour is always on today's date. For some hours no zone can keep it. The hour itself is always reachable, though, if the date may move by one: 20:00 UTC on the 15th is already 00:00 on the 16th in Etc/GMT-4. So I keep the plain difference whenever it lies between -12 and 14, and otherwise shift it by 24 hours. A difference of 15 to 23 becomes -9 to -1, and one of -23 to -13 becomes 1 to 11, so every result is a zone that exists.

I considered a POSIX style TZ value with an arbitrary offset, which would keep today's date for all hours. That relies on the runtime parsing such strings and on it accepting offsets beyond fourteen hours, neither of which I want a test helper to lean on. Wrapping within the Etc zones keeps the mechanism the method already uses. Always wrapping to the smallest offset is also tempting, but it would move 13 and 14 onto another date at some UTC hours where today they stay put.

Keeping the date matters for noon too, because the message tests also call PlayAtHour(12), along with NewDeviceFile. For hour 12 the difference runs from -11 at 23:00 UTC to 12 at midnight UTC, always inside the kept range. At 10:00 UTC it is 2 and the zone is Etc/GMT-2, both before and after. The same holds for 11, 13 and 14, so those callers get the same zone and the same day as now.

The returned day has to follow the wrap. At present it is simply the UTC day, and the comment above it justifies that by the time staying on the UTC date. Once the offset may cross midnight that reasoning no longer holds, so the day comes from the UTC time with the offset added. For midnight at 20:00 UTC on the 15th that gives 16, which is the player's date. I also read UtcNow once for both the hour and the day, so the two cannot disagree. The sleep near the end of an hour stays as it is, since it protects the game's later read of the clock.

I split the arithmetic into OffsetFor and the naming into ZoneName, both private to the class. PlayAtHour reads the real clock, so a test through it would only ever see the UTC hour at which it happens to run. With the UTC hour as a parameter, one test can go through all 24 by 24 combinations at once and catch a boundary mistake at any time of day.

That test should look up each named zone and convert a fixed UTC time through it, then compare the local hour with the wanted one. Doing it through TimeZoneInfo pins both the existence of the zone and the inverted sign in the Etc names, which is easy to get backwards. It also checks that hours 11 to 14 stay on the UTC date, because that is the part existing callers depend on. It needs the system's zone data, which the TZ approach needs anyway.

With the early hours reachable, the reward gets its own case. The first window of the day opens at 12, so a login at 0, 5 or 9 on a fresh device with no slot paid must produce no PK_MC_CONNECT_EVENT_UP in the log. The case first asserts the CurrentHour line, so a wrong clock cannot pass as a quiet login. I avoid hours 1 and 2 because their text is also the start of 10 to 23. I do not compare coins there, since the first login of a day may well pay a daily reward too.

The summary of PlayAtHour and the sentence about it at the top of the file need to change with this, because the date is no longer always today's. Hours outside 0 to 23 remain unsupported, and the summary now names that range. No existing check is touched.

@@ -3,7 +3,8 @@
  * manager's settlements and harvest, and the mystery letter. Each test sets the account's event
  * fields under the World lock, plays a login script once or keeps a GameRun.Session open for
  * several steps, and then compares the account, the snapshots and the log. PlayAtHour sets the TZ
- * variable so the player's clock reads a chosen hour. NewDeviceFile clears the saved login-hour
+ * variable so the player's clock reads a chosen hour, any of the 24 and at any time of the day,
+ * on a neighbouring date if no zone has it today. NewDeviceFile clears the saved login-hour
  * state, and Dispose clears TZ before restarting the servers.
  */
 using System;
@@ -32,22 +33,35 @@
 	static string Label(string text) { return "\"" + text.Replace("\n", "\\n") + "\""; }
 
 	/// <summary>
-	/// The player's clock (the login-hour event reads the local hour) set to that hour of today's date:
-	/// the time zone is picked for it. Returns that local day of the month.
+	/// The player's clock (the login-hour event reads the local hour) set to that hour, 0 to 23: the
+	/// time zone is picked for it. The date is the UTC one where a zone allows it, as it always does
+	/// for 11 to 14, and otherwise the day before or after. Returns that local day of the month.
 	/// </summary>
 	internal static int PlayAtHour(int hour)
 	{
 		// Near the end of an hour it sleeps into the next hour, so the hour cannot change between
 		// choosing the zone and the game reading it. At 11:59:20 it sleeps 41 s, to 12:00:01.
 		if (DateTime.UtcNow.Minute == 59) Thread.Sleep((61 - DateTime.UtcNow.Second) * 1000);
-		int offset = hour - DateTime.UtcNow.Hour;
-		// In Etc zones the sign is inverted: Etc/GMT-2 is two hours ahead of UTC. For hour 12 at
-		// 10:00 UTC the offset is 2, so the zone is Etc/GMT-2 and the local time is 12:00.
-		Environment.SetEnvironmentVariable("TZ", offset >= 0 ? "Etc/GMT-" + offset : "Etc/GMT+" + (-offset));
-		// The offset is the wanted hour minus the UTC hour, so the local time stays on the UTC
-		// calendar date. The UTC day is therefore the local day.
-		return DateTime.UtcNow.Day;
-	}
+		DateTime utc = DateTime.UtcNow;
+		int offset = OffsetFor(hour, utc.Hour);
+		Environment.SetEnvironmentVariable("TZ", ZoneName(offset));
+		// The offset can cross midnight, so the day is taken from the shifted time.
+		return utc.AddHours(offset).Day;
+	}
+
+	/// <summary>The hours to add to UTC for the local clock to read that hour, within the zones that exist.</summary>
+	static int OffsetFor(int hour, int utcHour)
+	{
+		// The Etc zones go from 12 hours behind UTC to 14 ahead. Beyond them the same hour is
+		// taken from the neighbouring date: hour 0 at 20:00 UTC is 4 hours ahead, not 20 behind.
+		int offset = hour - utcHour;
+		if (offset > 14) return offset - 24;
+		if (offset < -12) return offset + 24;
+		return offset;
+	}
+
+	/// <summary>The zone that many hours ahead of UTC. In Etc zones the sign is inverted: Etc/GMT-2 is two hours ahead.</summary>
+	static string ZoneName(int offset) { return offset >= 0 ? "Etc/GMT-" + offset : "Etc/GMT+" + (-offset); }
 
 	/// <summary>The device's saved file, where the game keeps the day's login-hour state, as on a new device.</summary>
 	internal static void NewDeviceFile()
@@ -57,6 +71,23 @@
 		Global.m_OpenEventDay = -1;
 		Global.m_OpenEventState = -1;
 		SaveMgr.Save();
+	}
+
+	[Fact]
+	public void PlayAtHour_HasAZoneForEveryHour_AtAnyTimeOfTheDay()
+	{
+		for (int utcHour = 0; utcHour < 24; utcHour++)
+		{
+			DateTime utc = new DateTime(2024, 1, 15, utcHour, 0, 0, DateTimeKind.Utc);
+			for (int hour = 0; hour < 24; hour++)
+			{
+				TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(ZoneName(OffsetFor(hour, utcHour)));
+				DateTime local = TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+				Assert.Equal(hour, local.Hour);
+				// The hours around noon never leave the UTC date.
+				if (hour >= 11 && hour <= 14) Assert.Equal(utc.Day, local.Day);
+			}
+		}
 	}
 
 	[Fact]
@@ -86,6 +117,24 @@
 		// event packet goes out and the coin stays the same.
 		run = GameRun.Play("dev-hourly", GameRun.LogIn + "show");
 		Assert.Equal(coin + value, a.Coin);
+		Assert.DoesNotContain("PK_MC_CONNECT_EVENT_UP", run.Log);
+	}
+
+	// Not 1 or 2: their text in the log is also the start of 10 to 23.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void LoginHourReward_StaysAwayBeforeTheFirstWindow(int hour)
+	{
+		Account a = GameRun.Account("Early", "dev-early");
+		lock (GameRun.World) { a.LoginEventDay = 0; a.LoginEventSlot = 0; }
+		NewDeviceFile();
+
+		// The first window opens at 12, so an unpaid slot on a new device still brings nothing.
+		PlayAtHour(hour);
+		GameRun.Run run = GameRun.Play("dev-early", GameRun.LogIn + "show");
+		Assert.Contains("CurrentHour : " + hour, run.Log);
 		Assert.DoesNotContain("PK_MC_CONNECT_EVENT_UP", run.Log);
 	}
 
